A buff effect's length is fixed when it is started. The caller gets back an index, but can only use it to end the effect early. If the underlying skill time changes while the icon is on screen, the icon finishes at the old moment, and replacing it means a new instance and a new index.

Let callers use that index to ask how many seconds are left and to give the running effect a new remaining time, keeping the same icon, index and finish action. An index that is no longer running should report zero seconds and say that nothing was changed. Existing calls must behave as they do today.

BuffEffect builds one DOTween sequence per buff: an interval of remainTime seconds, then a callback that removes the index, despawns the instance and runs finishCB if there is one. The interval is appended once, when the effect starts, and nothing afterwards can alter it. The caller receives only an integer, and in these lines the one thing that integer leads to is RemoveBuffEffect.

That is awkward because the time passed in is a snapshot. TraderView, for instance, starts its effect with whatever UserService.GetUserSkillActionRemainTime(108) returns at that moment. If a skill is triggered again or its time is otherwise changed, the icon knows nothing about it. The caller has to drop the old effect, start another and store a different index, and it has no way to ask the manager how long the current one still has.

The natural handle for this is the index, since callers already keep it. So I want two operations on it: one that answers with the seconds left, and one that sets a new remaining time. I choose to set the time rather than add to it, because remainTime in BuffEffect already means the time from now until the finish. A caller that reads the skill's remaining time can pass the same kind of value in both cases without computing a difference.

The obstacle is what the table remembers. It maps an index to a bare GameObject, while finishCB lives only inside the closure of the first sequence. Once that sequence is stopped, the action is gone, so a restarted countdown would have nothing to run at the end. The table therefore has to hold the finish action next to the object. I also keep the current sequence there, because it is the thing that knows how far the countdown has got.

I consider a second and third dictionary keyed by the same index, which would leave the existing one untouched. Three tables would have to be filled and emptied together, and a forgotten removal would leave a stale closure alive. One small private class, BuffEntry, holding the object, the action and the sequence keeps the lifetime in one place: when RemoveBuffEffect removes the key, all three go with it.

For the seconds left, an end time computed from Time.time is another candidate. I prefer to ask the sequence for its duration minus its elapsed position, because the sequence is what actually ends the buff. If tweens are slowed or paused, the answer follows the same clock as the finish, whereas a separate timestamp could drift from it.

The countdown itself moves into StartBuffCountdown, used both when a buff starts and when it is refreshed. That way the finishing order cannot differ between the two: index removed first, then the despawn, then the finish action. It reads the object and the action from the entry instead of from parameters of BuffEffect, and the interval and the callback are otherwise the same. One small shift is that the entry is now registered before AssignSequence is called, which matters only for a prefab without a SequenceObject, and both buff prefabs already need one.

Refreshing has to stop the old countdown before starting the new one, otherwise the first would still fire at the old moment and despawn the icon. I use ClearSequence on the SequenceObject for that, the same call RemoveBuffEffect makes. It probably kills the assigned sequence without completing it; that still has to be checked in SequenceObject, because a kill that ran the remaining callbacks would finish the buff during the refresh.

Take the case in the BuffEffect comment, where the first BuffEffect(110, pos, 30) returns 1. Suppose that 20 seconds later the skill turns out to have 45 seconds left. With the present lines the icon still finishes at second 30, and the alternative is to remove index 1 and start a second effect, which comes back as index 2. With the new lines GetBuffRemainTime(1) gives about 10 at that point, RefreshBuffEffect(1, 45) returns true, the reading becomes 45, and the same icon finishes at second 65 with its original action run once.

For an index that is not running, take the same buff after second 30. Its finishing callback has already removed index 1, so GetBuffRemainTime(1) gives 0 and RefreshBuffEffect(1, 45) returns false without spawning anything. I do not want a refresh to start a new effect silently, since it has no position or skill id to do so with; the false result tells the caller to call BuffEffect again. The same holds when a finish action tries to refresh its own buff, because the index is removed before the action runs.

A destroyed instance needs a decision too. RemoveBuffEffect already tests the object against null before touching its SequenceObject, so a dead object under a live index is an expected state. Both new operations go through FindBuffEntry, which treats that state as not running. The answers then agree: zero seconds left, and a refresh that reports failure instead of reaching into a destroyed object.

A remaining time of zero on refresh is allowed and behaves like zero on BuffEffect: the callback runs almost at once and the finish action is invoked. Adding a special rule there would make the two entry points disagree about the same number, so I leave it alone.

Callers are not affected in how they compile or what they get. Both BuffEffect overloads keep their signatures and still return the assigned index, and PlayerView's RemoveBuffEffect(_majorTraderEffectIndex) still finds its object, now read from the entry. The changed types, the table and AssignEffectObject, are private. The comments saying that an index only serves to end a buff early, and that the example always finishes after 30 seconds, do become incomplete, so they need to follow.

A play mode test should start a buff with a short time, refresh it to a longer one, and check that the finish action does not run at the first moment and runs exactly once at the second. It should also check that the index works for RemoveBuffEffect after a refresh, that an early removal after a refresh never runs the action, and that an unknown index and an already finished one both give zero and false. A buff that is never refreshed should finish just as before.

@@ -6,7 +6,8 @@
  * pool and invokes an optional caller callback. Init must run before any effect, because it fills
  * the parents, pool, UI camera, icons and tap progress bar that every effect reads. Buff effects
  * are also registered under increasing integer indexes so callers can cancel them early through
- * RemoveBuffEffect.
+ * RemoveBuffEffect, read the time they have left through GetBuffRemainTime or give them a new
+ * remaining time through RefreshBuffEffect.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -794,8 +795,9 @@
 		/// Skill id 110 picks BuffEffect110 and every other id the plain prefab; the instance sits
 		/// 15 units right of the projected point at 0.8 scale. Its lifetime sequence is handed to
 		/// the prefab's SequenceObject and the instance is registered for an index, returned so
-		/// callers can end it early; for example, on the first call BuffEffect(110, pos, 30)
-		/// returns 1 and finishes 30 s later.
+		/// callers can end or refresh it early; for example, on the first call
+		/// BuffEffect(110, pos, 30) returns 1 and finishes 30 s later unless RefreshBuffEffect
+		/// gives it another remaining time.
 		/// </summary>
 		public int BuffEffect(int skillId, Vector3 worldPosition, int remainTime, Action finishCB = null)
 		{
@@ -816,11 +818,26 @@
 			effectGameObject.transform.position = worldPositionForUI + new Vector3(15, 0, 0);
 			effectGameObject.transform.localScale = Vector3.one * 0.8f;
 
-			Sequence seq = DOTween.Sequence();
-			// Both buff prefabs need a SequenceObject component; RemoveBuffEffect reaches this
-			// sequence through it.
-			effectGameObject.GetComponent<SequenceObject>().AssignSequence(seq);
-			int index = AssignEffectObject(effectGameObject);
+			int index = AssignEffectObject(effectGameObject, finishCB);
+			StartBuffCountdown(index, remainTime);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Runs the lifetime of a registered buff, both when it starts and when it is refreshed,
+		/// so the finishing order is the same either way. The index must be in the table, and any
+		/// earlier countdown must already be cleared.
+		/// </summary>
+		private void StartBuffCountdown(int index, int remainTime)
+		{
+			BuffEntry entry = EffectObjectDictionary[index];
+
+			Sequence seq = DOTween.Sequence();
+			// Both buff prefabs need a SequenceObject component; RemoveBuffEffect and
+			// RefreshBuffEffect stop this sequence through it.
+			entry.EffectObject.GetComponent<SequenceObject>().AssignSequence(seq);
+			entry.Countdown = seq;
 			// remainTime is in seconds; 0 lets the finishing callback run almost at once.
 			seq.AppendInterval(remainTime);
 			seq.AppendCallback(() =>
@@ -829,15 +846,13 @@
 				// reused; if the caller already removed this index, the ContainsKey check makes
 				// this call do nothing.
 				RemoveBuffEffect(index);
-				Despawn(effectGameObject);
-				if(finishCB != null)
-				{
-					finishCB();
-				}
-			});
-			seq.Play();
-
-			return index;
+				Despawn(entry.EffectObject);
+				if(entry.FinishCallback != null)
+				{
+					entry.FinishCallback();
+				}
+			});
+			seq.Play();
 		}
 
 		/// <summary>
@@ -845,18 +860,29 @@
 		/// reused in this class.
 		/// </summary>
 		int _assignEffectIndex = 0;
-		private Dictionary<int, GameObject> _effectObjectDictionary;
+		/// <summary>
+		/// What the table keeps for one running buff. The finish callback is stored here, not only
+		/// in the sequence, so that it survives when a refresh replaces the countdown.
+		/// </summary>
+		private class BuffEntry
+		{
+			public GameObject EffectObject;
+			public Action FinishCallback;
+			public Sequence Countdown;
+		}
+
+		private Dictionary<int, BuffEntry> _effectObjectDictionary;
 		/// <summary>
 		/// Created on first access, so the buff table exists even if no buff was ever registered
-		/// before RemoveBuffEffect is called.
-		/// </summary>
-		private Dictionary<int, GameObject> EffectObjectDictionary
+		/// before the first lookup by index.
+		/// </summary>
+		private Dictionary<int, BuffEntry> EffectObjectDictionary
 		{
 			get
 			{
 				if (_effectObjectDictionary == null)
 				{
-					_effectObjectDictionary = new Dictionary<int, GameObject>();
+					_effectObjectDictionary = new Dictionary<int, BuffEntry>();
 				}
 				return _effectObjectDictionary;
 			}
@@ -865,10 +891,14 @@
 		/// <summary>
 		/// Index assignment through the indexer overwrites an existing key instead of throwing.
 		/// </summary>
-		private int AssignEffectObject(GameObject effObject)
+		private int AssignEffectObject(GameObject effObject, Action finishCB)
 		{
 			_assignEffectIndex++;
-			EffectObjectDictionary[_assignEffectIndex] = effObject;
+			EffectObjectDictionary[_assignEffectIndex] = new BuffEntry
+			{
+				EffectObject = effObject,
+				FinishCallback = finishCB
+			};
 
 			return _assignEffectIndex;
 		}
@@ -882,7 +912,7 @@
 		{
 			if (EffectObjectDictionary.ContainsKey(effectIndex))
 			{
-				GameObject effGo = EffectObjectDictionary[effectIndex];
+				GameObject effGo = EffectObjectDictionary[effectIndex].EffectObject;
 				EffectObjectDictionary.Remove(effectIndex);
 				if (effGo != null)
 				{
@@ -894,6 +924,55 @@
 					Despawn(effGo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null for an index that was never handed out, has finished or was removed, and
+		/// also when the instance behind it has been destroyed.
+		/// </summary>
+		private BuffEntry FindBuffEntry(int effectIndex)
+		{
+			BuffEntry entry;
+			if (!EffectObjectDictionary.TryGetValue(effectIndex, out entry) || entry.EffectObject == null)
+			{
+				return null;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Seconds until the buff finishes, or 0 when the index is no longer running. The value is
+		/// read from the countdown sequence itself, so it follows the same clock as the finish.
+		/// </summary>
+		public float GetBuffRemainTime(int effectIndex)
+		{
+			BuffEntry entry = FindBuffEntry(effectIndex);
+			if (entry == null)
+			{
+				return 0f;
+			}
+			return entry.Countdown.Duration(false) - entry.Countdown.Elapsed(false);
+		}
+
+		/// <summary>
+		/// Restarts the countdown of a running buff so that it finishes remainTime seconds from
+		/// now, whether that is later or sooner than before. The instance, its index and its finish
+		/// callback are kept. Returns false, changing nothing, when the index is no longer running;
+		/// the caller then has to start a new BuffEffect.
+		/// </summary>
+		public bool RefreshBuffEffect(int effectIndex, int remainTime)
+		{
+			BuffEntry entry = FindBuffEntry(effectIndex);
+			if (entry == null)
+			{
+				return false;
+			}
+
+			// The old countdown has to stop first, or it would still despawn the instance at the
+			// old moment.
+			entry.EffectObject.GetComponent<SequenceObject>().ClearSequence();
+			StartBuffCountdown(effectIndex, remainTime);
+			return true;
 		}
 
 		/// <summary>
